A step script can drive the game but cannot check anything. Every check has to be made by reading the printed frames by eye, or by a separate test that parses that output. I want a step that states what an object's printed line, or the frame line, should contain at that point, for example that the player's health has dropped or that the scene has changed. It should not run a frame or print anything. When a check fails it should report what it saw. A run that made checks should end with a tally and a non-zero exit code when any check failed, so a script can serve as a test on its own.

Today `Step` knows two kinds of line. One is `call TYPE.METHOD [ARG]`. Anything else is read as keys: the first word is split on `+` and each part goes through `Enum.Parse<KeyCode>`, then the keys are held for N frames. After each step that returns true, `Main` calls `Print`. `Print` writes a frame line with the frame number, the scene's build index, the resolution, full screen and quality, and then one indented line per object in `Engine.Objects`. Those object lines carry position, a flipped marker, velocity, health, enemy health, fill amounts, animator parameters and dropdown values.

That output is the only window into what the scripts did, and nothing in the step language can look at it. A line like `expect Player health 80` today falls through to the key branch. `Enum.Parse<KeyCode>("expect")` throws before any frame runs, and `Main` prints it as a failed step. So a script cannot say what it expects, and a wrong result goes unnoticed unless someone reads every frame.

The checks should be made against exactly the text that `Print` produces. That text is already the harness's view of the game state, and it is already formatted with the invariant culture and the fixed vector format. A check phrased as "this line holds this text" is then readable next to the output it refers to, and it cannot drift from it.

To make that possible, I split the two pieces of text that `Print` builds inline into their own methods. `Header()` returns the frame line. `Describe(GameObject)` returns one object's line, with the same leading two spaces, the shown or hidden word, the position, the flipped marker and the per-component switch, unchanged. `Print` becomes a loop that writes `Header()` and then `Describe(o)` for each object. Its output is character for character what it is now. The comment about negated x scale moves with the code it explains.

The new step is `expect NAME TEXT`, handled in `Step` right after the `call` branch so it never reaches the key parser. The text is the remaining words joined with single spaces. This matches how `Print` writes its lines, since `Split(' ', StringSplitOptions.RemoveEmptyEntries)` has already collapsed any runs of spaces in the script. Like a blank or comment line, the step returns false, so `Main` neither runs a frame nor prints. A check describes the state after the previous step, and a frame in between would make it describe something else. Because the `#` split happens first, a trailing comment on an expect line is still ignored.

Names are not unique in these scenes. `Level` builds two objects called `Ground`, two called `MoveSpot`, and each enemy carries the same effect prefab. So NAME selects every object with that name, and the check holds if any of their lines contains the text. `expect Ground at (26.50` therefore passes on the second ground piece even though the first one does not match.

The frame line has no object name. The name `*` selects it instead, so `expect * scene 1` checks which level is loaded after the scene changer fires. No object in either scene is called `*`, so this cannot collide with an object name.

I considered a structured form instead, such as `expect Player.health = 80`, read back through reflection the way `Add` sets fields. I decided against it. It would need its own parsing and comparison rules for floats, vectors and animator parameters. It would also check values that the script author never sees printed. Substring matching on the printed line covers every component `Print` already knows about. It also lets an author copy a fragment straight out of previous output, so the check always uses the same formatting as the line it is matched against.

When no line matches, `Expect` throws. `Main` already catches step exceptions and prints `step '...' failed:` with the message, so an unmet check is reported the same way as any failed step. Callers that call `Program.Step` directly also get the exception, which fails their test. If no object has the name, the message says there is no object named that. Otherwise it quotes the expected text and then the lines it looked at, each on its own line. Those lines keep their two-space indent, so they read like `Print` output. A failure should show the actual state without forcing anyone to scroll back.

An expect line with no text, such as `expect Player`, joins to the empty string. `Contains("")` is true, so it becomes a check that an object of that name exists. I keep that as a useful case rather than rejecting it. An expect line without even a name fails on `words[1]` with an index error. That is reported as a failed step but is not counted as an expectation, because the counter is only touched inside `Expect`.

For the tally I keep two static counters, `expectations` and `unmet`. `Expect` increments the first on entry and the second just before throwing. After the input loop in `Main` ends, whether at end of input or because a script quit, a run that made at least one check prints how many of its expectations were met. It then sets `Environment.ExitCode` to 1 if any were unmet and 0 otherwise. A run with no expect lines prints nothing extra and leaves the exit code alone, so existing scripts behave exactly as before. The counters are reset at the top of `Boot`. Tests boot a fresh game through `Program.Boot` per fixture, so counts from one test should not leak into the next.

Here is an example from the main menu at boot. The `SettingsPanel` is set inactive, so its printed line is `  SettingsPanel hidden at (0.00, 0.00)`. Today the line `expect SettingsPanel hidden` fails as an unknown key name. With the new step it counts one expectation, finds that line, and passes silently. `expect SettingsPanel shown` fails with a message containing `expected 'shown' in:` followed by that line, and `unmet` becomes 1. At the end of input the run prints `1 of 2 expectations met` and exits with code 1.

A second example is from a level. The player's line contains ` health 100 heal points 2` after boot, so `expect Player health 100` holds. Say the enemy at x 4 is touched for its `colisionDamage` of 20. Then `expect Player health 80` should hold, provided `Health` subtracts that amount as its field names suggest; that still has to be checked against the script.

Tests should pin down several things. An expect step returns false and leaves the frame number unchanged. A matching text passes and a non-matching one throws with the observed line in its message. An unknown name reports that no such object exists. `*` matches the frame line. With duplicate names, a match on any of them is enough. `Boot` resets the counts. Finally, `Print`'s output should be compared before and after the split into `Header` and `Describe`, to confirm it is unchanged. I also update the comment above `Step` that lists the step forms, so it mentions `expect` and the `*` name.

@@ -12,6 +12,9 @@
 public static class Program
 {
     const int GroundLayer = 6, WallLayer = 7, PlayerLayer = 8, EnemyLayer = 9;
+
+    // Counted by expect steps over a run; Boot starts them again at zero.
+    static int expectations, unmet;
 
     public static void Main()
     {
@@ -38,10 +41,18 @@
                 Console.WriteLine($"step '{line}' failed: {(e.InnerException ?? e).Message}");
             }
         }
+        // A run that checked anything ends with a tally and, if a check failed, a non-zero exit
+        // code, so a script can serve as a test on its own.
+        if (expectations > 0)
+        {
+            Console.WriteLine($"{expectations - unmet} of {expectations} expectations met");
+            Environment.ExitCode = unmet > 0 ? 1 : 0;
+        }
     }
 
     public static void Boot(string prefsFile)
     {
+        expectations = unmet = 0;
         Engine.Register(0, MainMenu);
         Engine.Register(1, Level);
         Engine.Register(2, Level);
@@ -49,7 +60,9 @@
     }
 
     // "KEYS [N]" holds the keys (names joined with +, - for none) for N frames; "call TYPE.METHOD [ARG]" does what a
-    // button, toggle, dropdown or text field does, then a frame runs; "#" starts a comment.
+    // button, toggle, dropdown or text field does, then a frame runs; "expect NAME TEXT" checks that the printed line
+    // of an object so named (* for the frame line) holds TEXT, running no frame and printing nothing; "#" starts a
+    // comment.
     public static bool Step(string line)
     {
         // "D 20 # run" gives ["D", "20"]; a blank or comment-only line runs no frame and prints
@@ -66,6 +79,13 @@
             Click(words[1].Split('.')[0], words[1].Split('.')[1], words.Length > 2 ? words[2] : null);
             Engine.Frame();
             return true;
+        }
+        if (words[0] == "expect")
+        {
+            // The text is the rest of the words joined by single spaces, as Print writes them;
+            // with no text it only checks that such an object exists.
+            Expect(words[1], string.Join(" ", words.Skip(2)));
+            return false;
         }
         // Names are KeyCode members as spelled, so "A+Space" parses but an unknown name throws
         // before any frame runs.
@@ -100,30 +120,56 @@
         }
     }
 
+    // Checks the lines Print would give: name * is the frame line, any other name every object so named, and one
+    // line holding the text is enough. An unmet expectation throws with the lines it saw, so Main reports it as failed.
+    static void Expect(string name, string text)
+    {
+        expectations++;
+        var seen = name == "*" ? new List<string> { Header() } : Engine.Objects.Where(o => o.name == name).Select(o => Describe(o)).ToList();
+        if (seen.Any(l => l.Contains(text)))
+        {
+            return;
+        }
+        unmet++;
+        throw new Exception(seen.Count == 0 ? $"no object named {name}" : $"expected '{text}' in:{string.Concat(seen.Select(l => Environment.NewLine + l))}");
+    }
+
     static void Print()
     {
+        Console.WriteLine(Header());
+        foreach (var o in Engine.Objects)
+        {
+            Console.WriteLine(Describe(o));
+        }
+    }
+
+    // The first line Print gives for a frame.
+    static string Header()
+    {
         var r = Screen.currentResolution;
-        Console.WriteLine($"frame {Engine.frame} scene {SceneManager.GetActiveScene().buildIndex} screen {r.width}x{r.height} full screen {Screen.fullScreen} quality {QualitySettings.GetQualityLevel()}");
-        foreach (var o in Engine.Objects)
-        {
-            // The scripts turn a character by negating its x scale, so a negative x is shown as
-            // flipped.
-            var line = $"  {o.name} {(o.activeInHierarchy ? "shown" : "hidden")} at {(Vector2)o.transform.position}{(o.transform.localScale.x < 0 ? " flipped" : "")}";
-            foreach (var c in o.GetComponents<Component>())
+        return $"frame {Engine.frame} scene {SceneManager.GetActiveScene().buildIndex} screen {r.width}x{r.height} full screen {Screen.fullScreen} quality {QualitySettings.GetQualityLevel()}";
+    }
+
+    // The line Print gives for one object, indented under the frame line.
+    static string Describe(GameObject o)
+    {
+        // The scripts turn a character by negating its x scale, so a negative x is shown as
+        // flipped.
+        var line = $"  {o.name} {(o.activeInHierarchy ? "shown" : "hidden")} at {(Vector2)o.transform.position}{(o.transform.localScale.x < 0 ? " flipped" : "")}";
+        foreach (var c in o.GetComponents<Component>())
+        {
+            line += c switch
             {
-                line += c switch
-                {
-                    Rigidbody2D b => $" velocity {b.velocity}",
-                    Health h => $" health {h.health} heal points {h.healPoints}",
-                    EnemyHealth e => $" ehealth {e.ehealth}",
-                    Image i => $" fill {i.fillAmount:0.00}",
-                    Animator a => string.Concat(a.parameters.Select(p => $" {p.Key}={p.Value}")),
-                    Dropdown d => $" value {d.value} of [{string.Join(", ", d.options)}]",
-                    _ => "",
-                };
-            }
-            Console.WriteLine(line);
-        }
+                Rigidbody2D b => $" velocity {b.velocity}",
+                Health h => $" health {h.health} heal points {h.healPoints}",
+                EnemyHealth e => $" ehealth {e.ehealth}",
+                Image i => $" fill {i.fillAmount:0.00}",
+                Animator a => string.Concat(a.parameters.Select(p => $" {p.Key}={p.Value}")),
+                Dropdown d => $" value {d.value} of [{string.Join(", ", d.options)}]",
+                _ => "",
+            };
+        }
+        return line;
     }
 
     static void MainMenu()
